The serial server drops frames it could recover. Suppose a byte breaks a partially matched header but could itself start a header. It is consumed anyway, so a frame preceded by a stray copy of the first header byte is lost. And if the peer pauses inside a frame, in the length or the payload, the port is disposed and the server sleeps a second. On reopen it discards whatever arrived in the meantime, which can include the peer's retry. The header search should resynchronise without losing bytes. A stall inside a frame should drop only that frame and keep the port open.

Today the read loop finds a frame by comparing incoming bytes one at a time against HEADER, with a counter `c`. When a byte does not equal `HEADER[c]`, the inner loop breaks, `c` is not full, and the outer loop continues with a fresh `c = 0`. The comment above that loop says so: the mismatching byte itself is consumed. That is the first weakness. The byte that breaks a partial match is never tested as the possible start of a new header.

Take the byte stream 84 84 24 15 F0 10 8C 33 00, then 01 00 00 00, then 2A. The first 84 matches `HEADER[0]` and `c` becomes 1. The second 84 is compared with `HEADER[1]`, which is 24, so the search breaks. That second 84 is gone, and it was the real start of the frame. The search then restarts on 24, 15, F0 and so on, and none of those equals 84. The whole frame, including its length and payload byte, slides past unrecognised and nothing is queued. A single line-noise byte of value 84 just before a frame is enough to lose the frame.

The second weakness is in the length and payload reads. Both call `this.port.Read` in a loop with no handling of `TimeoutException`. The comment on the length read admits that a timeout throws to the outer catch, which reopens the port. The payload read behaves the same under its 10000 ms timeout.

Take a header followed by 10 00 00 00, which gives a length of 16, then only four payload bytes and eleven seconds of silence. The read times out and the outer catch disposes the port. The thread sleeps 1000 ms, then builds a new `SerialPort`, opens it and calls `DiscardInBuffer`. Anything the peer sent during that window is thrown away, a retransmission of the broken frame included. One slow or truncated frame costs the port, a second of deafness and possibly the next good frame.

I want two outcomes. A byte that breaks a partial match must be re-examined, so the search resynchronises without consuming it. A timeout while reading the length or the payload must drop just that frame and go straight back to the header search on the same open port. Other exceptions, such as the port vanishing or `Dispose` closing it under a blocked read, should still reach the outer catch and reopen. The wire format, the echoed header and the zero-length reply all stay exactly as they are, so callers and the peer see no protocol difference.

For the header search I use the standard prefix-function fallback rather than hard-coding "retry the byte against HEADER[0]". That simpler rule happens to be exact for this particular header, but it becomes wrong as soon as the header has a repeated prefix. I precompute a static `HEADER_FALLBACK` table from `HEADER` with a small `BuildFallback` helper. On a mismatch at position `c`, the search falls back to `HEADER_FALLBACK[c - 1]` and tests the same byte again, repeating until it matches or `c` reaches 0. The field is declared after `HEADER`, so static initialisation order gives the builder a populated array.

No byte of this header repeats 84 after position 0, and no longer prefix recurs either. So the table is all zeros and the fallback always lands on 0, which means "test this byte as a fresh start". In the first example, the second 84 fails against 24. `c` falls back to 0, the byte matches `HEADER[0]`, `c` becomes 1, and the remaining seven bytes complete the header. The length 1 is read, the payload 2A arrives, the header is echoed and the request is queued.

I move the header search into a `ReadHeader` method that returns true on a complete match. It returns false when a one-second `ReadTimeout` expires. As before, a timeout abandons any partial match, because a gap of a second means the frame is broken anyway, and the next call starts at 0. `ReadHeader` sets `ReadTimeout` to 1000 at entry instead of after every byte as the old loop did. The value the length read sees is therefore still 1000 ms, the same as today. The comment about Mono and waking a blocked read stays beside the call, since the one-second wait is still what lets `Dispose` end the loop on platforms where closing the port does not interrupt a read.

For the length and payload I add `ReadExact`, which fills a buffer and returns false on `TimeoutException` or on a zero-byte read. It replaces both hand-written read loops and their `c != ... Length` checks. A false result means `continue`: the frame is dropped and the next iteration searches for a header on the same port. Because nothing was echoed yet, the peer gets no reply to the broken frame, which matches how a bad length is treated today. The comment on the length read changes to say that a stall drops the frame and the search resumes on the open port. The file's opening comment, which says any exception reopens the port, needs the same correction.

Some bytes of a dropped frame may still arrive after the timeout. They simply flow into the header search and are skipped unless they happen to form a valid header. That is the same exposure any framing without checksums has today. The `len` bounds check, the switch to a 10000 ms timeout before the payload, the zero-length reply of header plus four zero bytes, and the construction of `SerialRequest` with the loopback client all sit between or after the replaced blocks and are untouched. The local `c` disappears from the loop entirely, since every use of it moves into the helpers.

`ObjectDisposedException` or `IOException` thrown when `Dispose` closes the port is not caught by the helpers, so shutdown still goes through the outer catch. There the loop sees `aborting` and exits, as before. `SerialRPC` only constructs the server with a queue and a port name and later disposes it, so nothing it relies on changes.

A test should pin down three things with a fake stream. First, a leading stray 84 before a valid frame still yields exactly one queued request with the right payload. Second, a frame whose payload stalls past the timeout produces no reply and no queued request, and a valid frame sent right after it is received without the port being reopened. Third, `BuildFallback` on this header gives eight zeros, while on a self-overlapping pattern such as 1 2 1 2 3 it gives 0 0 1 2 0, so the resynchronisation is correct in general.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that reads framed requests from a serial port. Each frame is a fixed
- * header, a 4-byte length and the payload. The thread echoes the header back and queues the
- * request, and SerialRequest writes the length and response later. Any exception disposes the
- * port, waits a second and reopens it. Dispose sets the aborting flag, disposes the port and joins
- * the thread.
+ * header, a 4-byte length and the payload. The header search resynchronises on a byte that breaks
+ * a partial match, and a read that stalls inside a frame drops only that frame. The thread echoes
+ * the header back and queues the request, and SerialRequest writes the length and response later.
+ * Any other exception disposes the port, waits a second and reopens it. Dispose sets the aborting
+ * flag, disposes the port and joins the thread.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,25 @@
 		/// Written back ahead of every response.
 		/// </summary>
 		static readonly byte[] HEADER = new byte[] { 0x84, 0x24, 0x15, 0xF0, 0x10, 0x8C, 0x33, 0x00 };
+
+		/// <summary>
+		/// For each header position, the length of the longest proper prefix of HEADER that is also
+		/// a suffix of the bytes matched up to and including that position.
+		/// </summary>
+		static readonly int[] HEADER_FALLBACK = BuildFallback(HEADER);
+
+		static int[] BuildFallback(byte[] pattern) {
+			int[] fallback = new int[pattern.Length];
+			int k = 0;
+			for (int i = 1; i < pattern.Length; i++) {
+				while (k > 0 && pattern[i] != pattern[k])
+					k = fallback[k - 1];
+				if (pattern[i] == pattern[k])
+					k++;
+				fallback[i] = k;
+			}
+			return fallback;
+		}
 
 		Thread serialThread;
 		SerialPort port;
@@ -58,35 +78,14 @@
 
 					// Read
 					while (!this.aborting) {
-						// waits a second at a time, so that Dispose ends the loop also where closing the port does not wake a blocked read (Mono)
-						this.port.ReadTimeout = 1000;
-						int c = 0;
-						// A mismatching byte or a one-second timeout restarts the header search,
-						// and the mismatching byte itself is consumed.
-						while (c < HEADER.Length) {
-							int rd;
-							try { rd = this.port.ReadByte(); } catch (TimeoutException) { break; }
-							if (HEADER[c] != rd)
-								break;
-							c++;
-							this.port.ReadTimeout = 1000;
-						}
-
-						if (c != HEADER.Length)
+						// ReadHeader waits a second at a time, so that Dispose ends the loop also where closing the port does not wake a blocked read (Mono)
+						if (!ReadHeader())
 							continue;
 
+						// A stall of more than a second in the length drops the frame and the
+						// header search resumes on the same open port.
 						byte[] msglen = new byte[4];
-						c = 0;
-						while (c < msglen.Length) {
-							// A read timeout here throws to the outer catch, which reopens the
-							// port.
-							int r = this.port.Read(msglen, c, msglen.Length - c);
-							if (r == 0)
-								break;
-							c += r;
-						}
-
-						if (c != msglen.Length)
+						if (!ReadExact(msglen))
 							continue;
 
 						int len = BitConverter.ToInt32(msglen, 0);
@@ -97,15 +96,7 @@
 						this.port.ReadTimeout = 10000;
 
 						byte[] data = new byte[len];
-						c = 0;
-						while (c < data.Length) {
-							int r = this.port.Read(data, c, data.Length - c);
-							if (r == 0)
-								break;
-							c += r;
-						}
-
-						if (c != data.Length)
+						if (!ReadExact(data))
 							continue;
 
 						this.port.Write(HEADER, 0, HEADER.Length);
@@ -133,5 +124,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Searches the input for HEADER. A byte that breaks a partial match is tested again against
+		/// the longest header prefix that still fits, so it is never lost. Returns false when no byte
+		/// arrives for a second; a partial match is then abandoned.
+		/// </summary>
+		bool ReadHeader() {
+			this.port.ReadTimeout = 1000;
+			int c = 0;
+			while (c < HEADER.Length) {
+				int rd;
+				try { rd = this.port.ReadByte(); } catch (TimeoutException) { return false; }
+				while (c > 0 && HEADER[c] != rd)
+					c = HEADER_FALLBACK[c - 1];
+				if (HEADER[c] == rd)
+					c++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the buffer completely. Returns false if the peer stalls longer than the current
+		/// read timeout or the read returns no data.
+		/// </summary>
+		bool ReadExact(byte[] buffer) {
+			int c = 0;
+			while (c < buffer.Length) {
+				int r;
+				try { r = this.port.Read(buffer, c, buffer.Length - c); } catch (TimeoutException) { return false; }
+				if (r == 0)
+					return false;
+				c += r;
+			}
+			return true;
+		}
 	}
 }
